A large generic annotation is treated as a hollow frame only when it exceeds 1.5 times the widest measured pipe tag, and that 1.5 is fixed in the code. Drawings with dense annotation blocks may need a stricter or looser limit, yet the only choice today is frames on or off.

Let users set the multiplier through the config key `tubo_moldura_fator`, with comma or dot decimals, held between 1 and 10. A missing or unreadable value must keep 1.5. The D164 summary line should state the factor in use, where it came from, and the key.

The frame threshold comes out of LimiarMolduraTubo as `3d * maiorCom / 2d`, which is one and a half times the largest measured tag width. The only setting I see for frames is the boolean `tubo_moldura_anotacao`, read next to the other two flags in CarregarFlagsDaLinhaD164Tubo. Somebody who finds that mid-sized annotations become frames too eagerly can only switch the whole behaviour off, and somebody who wants more frames has no lever at all. The ratio is a judgement about drawing style, so it belongs in the config.

I make the multiplier the setting and leave the measurement alone. An absolute limit in paper millimetres would be the obvious alternative, but it would lose the link to the tags actually measured in the run: a value chosen for small tags would be wrong as soon as a larger tag family is loaded. A factor keeps the threshold following `maiorCom`, including the fallback to `maiorSem` when no sloped width exists. When neither width is measured the threshold must remain infinite, so the factor applies only in the branch where `maiorCom > 1e-09`.

The default has to reproduce today's numbers. With a largest width of 0.02 ft, the present expression gives 0.03 ft, and so does the default factor of 1.5. Multiplying by 1.5 instead of by 3 and then halving does not shift the rounding for ordinary widths, because halving is exact in binary. With `2,5` in the config the same width gives 0.05 ft, where the present code ignores the key and stays at 0.03 ft. An annotation 0.04 ft on each side is therefore above the limit today and below it with that setting, so it should be kept as a full box.

I hold the factor between 1 and 10. Below 1 the limit would drop under the width of the widest tag, and a frame whose inside cannot hold that tag gains little over a solid box. At the other end, 10 already means that only very large annotations become frames, and anyone who wants none has the boolean. So `0,5` becomes 1 and gives 0.02 ft for the example width, and `50` becomes 10 and gives 0.2 ft. Clamping beats rejecting here because the user's direction is still respected.

Parsing needs some care. The log texts are in Portuguese, so a user may well type `1,5`, while the invariant culture expects `1.5`. I replace the comma with a dot before parsing with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. The word `NaN` can parse as a valid double and would pass straight through Math.Min and Math.Max; since NaN is also what marks the threshold as not computed, it has to count as unreadable. Empty text means the default, and so does something like `abc`, but the two get different origin labels so that a typo does not look like an unset key.

The factor has to be read where the flags are loaded, because the threshold is cached until CarregarFlagsDaLinhaD164Tubo resets it. Reading it there means that a changed config takes effect with the next load and that one run never mixes two factors. I put the read in its own try, so a failing read behaves like an unset key and the rest of the loading continues. CarregarFlagsDaLinhaD164Tubo keeps its signature, so its caller needs no change.

The D164 summary already prints the threshold, but a number in millimetres alone does not reveal which factor produced it. I add the factor and its origin right after the threshold and put the new key in the list of cfg names at the end. That text changes even for users who set nothing, showing `fator 1.5 (padrao)`, and this is the one difference they will notice. If something parses that line mechanically, which I doubt, it would still have to be checked.

A test should pin the parser down directly, since it is static and needs no Revit document: null, empty text and `abc` give 1.5, `2,5` and `2.5` give the same value, `0,5` gives 1, `50` gives 10, and `NaN` gives 1.5. It should also check the origin label for the unset, accepted, limited and unreadable cases. For the threshold, the cases worth covering are the default with a width of 0.02 ft and the infinite result when nothing is measured, whatever the factor is.

@@ -321,6 +321,17 @@
             TUBO_GIRAR_OFFSET_LEADER = LerBoolCfgTubo("tubo_girar_offset_leader", true);
             NEGO_CABECA_ANOTACAO_TUBO = LerBoolCfgTubo("tubo_nego_cabeca_anotacao", true);
             MOLDURA_ANOTACAO_TUBO = LerBoolCfgTubo("tubo_moldura_anotacao", true);
+            string brutoFator;
+            // A failing read becomes null, which behaves like an unset key.
+            try
+            {
+                brutoFator = LerStrCfgTubo("tubo_moldura_fator", "");
+            }
+            catch
+            {
+                brutoFator = null;
+            }
+            _fatorMolduraTubo = FatorMolduraDoCfgTubo(brutoFator, out _origemFatorMolduraTubo);
             _d164PlanosGirados.Clear();
             _d164DeslocSoma = 0d;
             _d164DeslocMax = 0d;
@@ -401,7 +412,32 @@
             return false;
         }
 
-        // Limiar da moldura: 1,5x a maior largura medida COM inclinacao (ou a SEM, se nao houver).
+        private const double FATOR_MOLDURA_PADRAO_TUBO = 1.5d;
+        private const double FATOR_MOLDURA_MIN_TUBO = 1d;
+        private const double FATOR_MOLDURA_MAX_TUBO = 10d;
+
+        private double _fatorMolduraTubo = FATOR_MOLDURA_PADRAO_TUBO;
+        private string _origemFatorMolduraTubo = "padrao";
+
+        // Le o fator da moldura (virgula ou ponto decimal), limitado a 1..10; vazio ou ilegivel da o padrao.
+        internal static double FatorMolduraDoCfgTubo(string bruto, out string origem)
+        {
+            string texto = (bruto ?? "").Trim().Replace(',', '.');
+            origem = "padrao";
+            if(texto.Length == 0)
+                return FATOR_MOLDURA_PADRAO_TUBO;
+            // "NaN" parses as a number but would pass through the clamp, so it counts as unreadable.
+            if(!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out double valor) || double.IsNaN(valor))
+            {
+                origem = "cfg ilegivel, padrao";
+                return FATOR_MOLDURA_PADRAO_TUBO;
+            }
+            double limitado = Math.Max(FATOR_MOLDURA_MIN_TUBO, Math.Min(FATOR_MOLDURA_MAX_TUBO, valor));
+            origem = limitado == valor ? "cfg" : "cfg, limitado a 1..10";
+            return limitado;
+        }
+
+        // Limiar da moldura: o fator (tubo_moldura_fator, padrao 1,5) vezes a maior largura medida COM inclinacao (ou a SEM, se nao houver).
         private double LimiarMolduraTubo()
         {
             // Computed once and cached until CarregarFlagsDaLinhaD164Tubo resets it to NaN.
@@ -430,8 +466,9 @@
             // exists the threshold is infinite and no frame is ever built.
             if(maiorCom <= 1e-09)
                 maiorCom = maiorSem;
-            // For example a largest width of 0.02 ft gives a threshold of 0.03 ft.
-            _limiarMolduraTubo = maiorCom > 1e-09 ? 3d * maiorCom / 2d : double.PositiveInfinity;
+            // For example, with the default factor 1.5 a largest width of 0.02 ft gives a
+            // threshold of 0.03 ft.
+            _limiarMolduraTubo = maiorCom > 1e-09 ? _fatorMolduraTubo * maiorCom : double.PositiveInfinity;
             return _limiarMolduraTubo;
         }
 
@@ -488,7 +525,7 @@
                 }
             }
             int girados = _d164PlanosGirados.Count;
-            string formato = "  [TUBO-D164] a linha de chamada conferida | offset da tag COM leader: {0} ({1} tag(s) com o offset girado; sem o giro o texto cairia a media {2:F2} / max {3:F2} mm do planejado) | cabeca sobre texto/anotacao/tag na negociacao: {4} ({5} candidata(s) marcada(s); na escolha final {6} de {7}) | moldura de anotacao generica: {8} ({9} moldura(s) pelo perimetro, {10} faixa(s); {11} anotacao(oes) pelo BB cheio; limiar {12}) — cfg tubo_girar_offset_leader, tubo_nego_cabeca_anotacao, tubo_moldura_anotacao";
+            string formato = "  [TUBO-D164] a linha de chamada conferida | offset da tag COM leader: {0} ({1} tag(s) com o offset girado; sem o giro o texto cairia a media {2:F2} / max {3:F2} mm do planejado) | cabeca sobre texto/anotacao/tag na negociacao: {4} ({5} candidata(s) marcada(s); na escolha final {6} de {7}) | moldura de anotacao generica: {8} ({9} moldura(s) pelo perimetro, {10} faixa(s); {11} anotacao(oes) pelo BB cheio; limiar {12}, fator {13:0.0##} ({14})) — cfg tubo_girar_offset_leader, tubo_nego_cabeca_anotacao, tubo_moldura_anotacao, tubo_moldura_fator";
             // The threshold prints in three states: never computed, infinite because nothing was
             // measured, or its value in paper millimetres.
             string limiar = double.IsNaN(_limiarMolduraTubo)
@@ -509,7 +546,9 @@
                 _d164Molduras,
                 _d164MolduraFaixas,
                 _d164AnotInteiras,
-                limiar);
+                limiar,
+                _fatorMolduraTubo,
+                _origemFatorMolduraTubo);
         }
 
         #endregion
